A command built with a predicate tells its subscribers to ask again only when WPF raises its application-wide requery suggestion, which mostly follows user input. When the state behind a predicate changes for another reason, such as a load finishing, a bound button keeps its old enabled state until the user happens to click or type. View models should be able to call RaiseCanExecuteChanged() on a single command and have that command's current subscribers notified at once. Existing automatic requerying must continue, commands without a predicate must stay silent, and subscribing must not keep controls alive.

The event on this command has no storage of its own. Its add accessor checks that _weakFunc is not null and then passes the handler straight to CommandManager.RequerySuggested, and the remove accessor does the mirror image. Once a control has subscribed, the command no longer knows that the control exists. It therefore has no way to say that its own predicate would answer differently now.

That matters because RequerySuggested is a guess made by WPF. It is raised after things like focus changes, key presses and mouse input, when the framework thinks that command states may have moved. It knows nothing about a flag that a view model flips when a query completes. The predicate would already return the right value, but nobody asks it, so the button looks wrong until an unrelated input event comes along.

The obvious shortcut is to let the view model call CommandManager.InvalidateRequerySuggested. I don't want that as the answer here. It makes every command subscribed to RequerySuggested on that thread re-evaluate its predicate, when only one has changed. It is also deferred through the dispatcher, so the caller can't rely on the state being refreshed when the call returns. A request about one command should reach the subscribers of that command and nobody else.

So the command has to remember its handlers. The simplest form would be a private EventHandler field combined with the incoming delegate, but that changes lifetimes. RequerySuggested holds handlers only by weak reference, so today a command that outlives a window doesn't hold the window's buttons in memory. A plain delegate field would hold them for as long as the command lives. For a class whose whole design is built on weak references, that would be a poor trade for a small feature.

I'll therefore keep a small list of weak references to the handlers in a nested helper, WeakHandlerList, with Add, Remove and Raise. That matches how the file already puts its weak delegate handling into nested types. The contract for subscribers stays what RequerySuggested already imposes: whoever subscribes must keep its handler delegate reachable. WPF's own command sources do so, and anyone who doesn't is already losing notifications today.

The accessors keep their RequerySuggested lines and gain one call each, inside the same check on _weakFunc. Automatic requerying therefore goes on exactly as before, and a handler is known in both places. A command without a predicate still registers nothing, so its list stays empty and RaiseCanExecuteChanged has nobody to call. That is right, because its answer never changes, and the comment on the event already argues that way. That comment needs rewording, though, since it speaks only of RequerySuggested, and so does the header sentence on where notifications come from.

Take a command whose predicate returns a boolean field, ready, with one button bound to it. While ready is false the button is disabled. A load finishes and sets ready to true with no user input. Under the present lines no handler call results from that assignment, and there is nothing the view model can call on the command to cause one. With the new method, RaiseCanExecuteChanged calls the button's handler once, before it returns, the button asks the predicate, gets true and becomes enabled.

A second example shows the narrower reach. Suppose command A has two live handlers, command B has one, and only A's state has changed. Going through the global invalidation would end up notifying all three. Calling the method on A calls two handlers and leaves B's alone. If one of A's handlers has since been collected, one call is made, and the dead entry is simply skipped.

Dead entries must not pile up either. A long-lived command bound inside a template can see many controls come and go, and some may never unsubscribe. Add drops every reference whose target is gone before it appends the new one, so the list stays close to the number of live subscribers. Raise doesn't prune, because skipping is enough there and growth only ever happens in Add.

Removal needs some care with equality. A caller usually unsubscribes with a freshly created delegate for the same method and target, so comparing references would miss it. Delegate equality handles this, so Remove looks for the last entry whose target equals the given handler and takes out that one. Searching from the end and removing a single entry follows the usual meaning of -= on an event. If nothing matches, nothing happens.

Handlers can also change the list while it is being walked: a control reacting to the notification may rebind and thereby subscribe or unsubscribe. Raise therefore copies the live handlers into an ordinary list under a lock and calls them after the lock is released. The copy also holds them strongly between the check and the call, so a collection in between can't turn a handler into null. The lock is cheap and guards against subscriptions arriving from windows on different threads.

Threading of the call itself I leave to the caller. The handlers run on the calling thread, and WPF controls insist on their own, so a background worker has to get back to the UI thread first. Storing a dispatcher for each subscription would hide that, but it would also make the notification asynchronous in some cases and not in others. I prefer to state the requirement in the method's comment. The sender will be the command itself, which is the normal convention for an event.

For existing callers nothing moves. View models such as the one with the paste command create their RelayCommand lazily from a lambda, and the constructors they use are untouched. Where a view model exposes the command only as ICommand, it probably needs to keep a reference of the concrete type to reach the new method; that is its own choice to make. I also pick up System.Collections.Generic for the list.

Tests should pin down that a held handler on a command with a predicate is called exactly once per RaiseCanExecuteChanged, with the command as sender, and not at all after it unsubscribes through a new but equal delegate. Another should show that raising one command leaves a second command's handler uncalled, and another that a command without a predicate notifies nobody. A handler that unsubscribes itself during the call should cause no exception. Finally, a handler whose owner has been released should be collectable while the command is still alive; that one needs a forced collection and a non-inlined helper method to be dependable.

@@ -4,9 +4,11 @@
  * reflection on a weakly referenced target. CanExecute asks the predicate only while it is still
  * reachable, and Execute re-runs CanExecute before invoking the action, so the command does
  * nothing once its owner has been collected. Change notifications come from
- * CommandManager.RequerySuggested, and only when a predicate was given.
+ * CommandManager.RequerySuggested and, for this command alone, from RaiseCanExecuteChanged; both
+ * reach subscribers only when a predicate was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Reflection;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         readonly WeakAction<object> _weakAction;
         readonly WeakFunc<object, bool> _weakFunc;
 
+        /// <summary>
+        /// The handlers that RaiseCanExecuteChanged calls. Stays empty when there is no predicate.
+        /// </summary>
+        readonly WeakHandlerList _weakHandlers = new WeakHandlerList();
+
         public RelayCommand(Action<object> a)
             : this(a, null)
         {
@@ -45,8 +52,10 @@
         #region ICommand成员...
 
         /// <summary>
-        /// Without a predicate the answer never changes, so subscribers are not forwarded to
-        /// RequerySuggested at all.
+        /// Without a predicate the answer never changes, so subscribers are not registered at all.
+        /// With one, each is forwarded to RequerySuggested and also remembered here, so that
+        /// RaiseCanExecuteChanged can reach it. Both hold the handler weakly, so the subscriber
+        /// has to keep its delegate reachable.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -55,6 +64,7 @@
                 if (_weakFunc != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    _weakHandlers.Add(value);
                 }
             }
             remove
@@ -62,6 +72,7 @@
                 if (_weakFunc != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    _weakHandlers.Remove(value);
                 }
             }
         }
@@ -88,6 +99,81 @@
         }
 
         #endregion ICommand成员...
+
+        /// <summary>
+        /// Tells the subscribers of this command alone that the predicate may answer differently
+        /// now. The handlers run before this returns and on the calling thread, so with bound
+        /// controls it has to be called on their UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _weakHandlers.Raise(this);
+        }
+
+        #region WeakHandlerList
+
+        /// <summary>
+        /// Holds event handlers by weak reference, as RequerySuggested does, so that a long-lived
+        /// command does not keep the controls bound to it in memory.
+        /// </summary>
+        private sealed class WeakHandlerList
+        {
+            private readonly List<WeakReference> _references = new List<WeakReference>();
+
+            public void Add(EventHandler a)
+            {
+                if (a == null) { return; }
+
+                lock (_references)
+                {
+                    // Collected handlers are dropped here, because only adding makes the list grow.
+                    _references.RemoveAll(r => !r.IsAlive);
+                    _references.Add(new WeakReference(a));
+                }
+            }
+
+            public void Remove(EventHandler a)
+            {
+                lock (_references)
+                {
+                    // Compared by equality, since callers usually unsubscribe with a new delegate
+                    // for the same method and target.
+                    var index = _references.FindLastIndex(r => object.Equals(r.Target, a));
+
+                    if (index >= 0)
+                    {
+                        _references.RemoveAt(index);
+                    }
+                }
+            }
+
+            public void Raise(object sender)
+            {
+                var alive = new List<EventHandler>();
+
+                lock (_references)
+                {
+                    foreach (var reference in _references)
+                    {
+                        var target = reference.Target as EventHandler;
+
+                        if (target != null)
+                        {
+                            alive.Add(target);
+                        }
+                    }
+                }
+
+                // Called on a copy and outside the lock, because a handler may subscribe or
+                // unsubscribe while it runs.
+                foreach (var handler in alive)
+                {
+                    handler(sender, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion WeakHandlerList
 
         #region WeakAction<T>封闭的后备方法
         private partial class WeakAction<T>
